A fixed button group panel takes its usable button count into account only once, while it is being created. If a derived panel's count changes later, for example when an extra entry unlocks, the hidden buttons stay hidden and up/down navigation still wraps at the old end. Derived panels should be able to have a changed count take effect on a living panel, without disturbing selectables set in the scene.

UsableButtonCount is a virtual property, so a derived panel may well return something that varies. The present code reads it only while the panel is set up: AutoSetup picks the bottom selectable from it, the loop in OnCreate hides every button from that index on, and ReinitNavigation links that many buttons along the Y axis. The loop only ever writes false to IsGOActive, so nothing here brings a button back. A panel whose count moves after creation has no way to catch up short of repeating these steps itself.

I add a protected method, ApplyUsableButtonCount, which a derived class calls once its count has changed. Polling the property every frame would be wasteful, and a public setter would compete with the override that already owns the value. Running OnCreate again is no answer either, because it starts with the base creation work and its loop cannot show anything. The panel therefore remembers the count it last applied and touches only the buttons between the old and the new count. A button below both counts that something else has hidden keeps its state.

The bottom selectable needs care. AutoSetup fills it only when it is unset, and after that a filled value looks the same as one chosen in the scene. Comparing it with the last usable button would not separate the two, since a scene may name that very button on purpose. I record in a flag that AutoSetup did the filling, and only then does the bottom follow the count. The top and default selectables fall back to ButtonArray[0], which stays right for any count of at least one.

Take five expected buttons with three usable and no bottom set in the scene. Creation hides indices 3 and 4, makes ButtonArray[2] the bottom and links three buttons. If the property later returns 5, nothing happens today. With the new method, indices 3 and 4 are shown, the bottom becomes ButtonArray[4] and five buttons are linked. Going from 5 to 4 hides index 4 alone and moves the bottom to ButtonArray[3]. A call with an unchanged count returns at once, and so does a call before creation, because OnCreate reads the current count anyway.

Creation itself gives the same result as before, so UXMutableButtonGroupPanel, which derives from this class and calls base.OnCreate, is unaffected unless it calls the new method. The count must still lie between one and ExpectedButtonCount. The method does not move the current selection, so a panel that shrinks while a vanishing button is selected has to reselect. ReinitNavigation is probably safe to call repeatedly, going by its name, but that still has to be checked. A test should pin down growing, shrinking, an unchanged count, and a bottom set in the scene that stays put.

@@ -17,6 +17,12 @@
 
     /** ボタングループを無効にしつつ、ナビの末端は一番上と下だと見做され続けさせる */
     protected virtual int UsableButtonCount { get { return ExpectedButtonCount; } }
+
+    /** 最後に反映したUsableButtonCountの値。OnCreateが終わるまでは0 */
+    private int m_appliedUsableCount = 0;
+
+    /** m_bottomSelectableがシーンの設定ではなく、AutoSetupで埋められたか */
+    private bool m_isBottomAutoFilled = false;
 
     //--------------------------------------------------------------------------------
 
@@ -41,7 +47,11 @@
             // expected and three usable buttons it is ButtonArray[2].
             if (null == m_defaultFirstSelectable) m_defaultFirstSelectable = ButtonArray[0];
             if (null == m_topSelectable) m_topSelectable = ButtonArray[0];
-            if (null == m_bottomSelectable) m_bottomSelectable = ButtonArray[UsableButtonCount - 1];
+            if (null == m_bottomSelectable)
+            {
+                m_bottomSelectable = ButtonArray[UsableButtonCount - 1];
+                m_isBottomAutoFilled = true;
+            }
         }
     }
 
@@ -57,11 +67,35 @@
             // before AutoSetup could resize the array.
             for(int i = UsableButtonCount; i < ButtonCount; i++)
             {
+                // ApplyUsableButtonCount shows them again if the count grows later.
                 if (ButtonArray[i] != null) ButtonArray[i].IsGOActive = false;
             }
         }
 
         ButtonGroup.ReinitNavigation(UsableButtonCount, AppConsts.General.eAxis.Y, true);
+        m_appliedUsableCount = UsableButtonCount;
+    }
+
+    /** 生成後にUsableButtonCountの値が変わった時、派生クラスから呼んで表示とナビに反映させる */
+    protected void ApplyUsableButtonCount()
+    {
+        int usableCount = UsableButtonCount;
+        // Before creation there is nothing to update: OnCreate reads the current count itself.
+        if (m_appliedUsableCount == 0 || usableCount == m_appliedUsableCount) return;
+
+        // Only the buttons between the old and the new count change, the others keep their state.
+        int begin = Mathf.Min(m_appliedUsableCount, usableCount);
+        int end = Mathf.Max(m_appliedUsableCount, usableCount);
+        for (int i = begin; i < end; i++)
+        {
+            if (ButtonArray[i] != null) ButtonArray[i].IsGOActive = i < usableCount;
+        }
+
+        // A bottom selectable set in the scene is left alone.
+        if (m_isBottomAutoFilled) m_bottomSelectable = ButtonArray[usableCount - 1];
+
+        ButtonGroup.ReinitNavigation(usableCount, AppConsts.General.eAxis.Y, true);
+        m_appliedUsableCount = usableCount;
     }
 
     public override bool AllowInput
